Building the per-minute zone rules for the Netherlands daily overtime test does redundant work: every rule is stored twice, in a partial table and again in the merged one. Build a multi-band rule set in a single pass, leaving the rules and all expected payroll totals unchanged.

The Rules helper makes one ZoneRule per minute of a single range and collects them with ToDictionary. That is fine for one band, but the Netherlands test needs a 1.5 band from 1140 to 1200 and a 2.0 band from 1200 to 1260. It therefore builds two dictionaries, concatenates them and copies every pair into a third. The per-minute loop is the heaviest part of this fixture, and the merge repeats its storage work for no benefit.

For those bands the present lines store 60 entries, then another 60, then all 120 again: 240 insertions across three dictionaries to end up with 120 rules. Filling one dictionary sized from the band lengths takes 120 insertions, with no intermediate tables and no growth along the way. For a single band such as 1320 to 1440 there are 120 entries either way, so the gain there is small at best. The saving is modest in absolute terms, but it comes with a call that states the two bands more plainly.

I keep the existing from, to, multiplier and status signature and have it delegate to a form taking several bands, so single-band calls read as before. Sharing one Multipliers list across a band would save more allocations, but then a calculator that altered one rule would affect its neighbours, so each minute keeps its own ZoneRule and its own list. I also leave status 1 on the Netherlands rules, because that is what the default gives them today even though the employee there has status 2; changing it would alter what the test exercises.

The ranges stay half-open, so minute 1200 belongs only to the 2.0 band and 1260 has no rule. Using Add preserves the current behaviour for overlapping bands: a repeated minute throws instead of silently overwriting a multiplier. The existing allowance assertions continue to check the multipliers through the calculator, and a count of 120 on the finished table pins that both bands are present in full before the calculator sees them.

@@ -34,9 +34,19 @@
     /// Rules makes one ZoneRule per minute in [from, to), keyed by that minute, with the multiplier
     /// set for the given status.
     /// </summary>
-    static Dictionary<int, ZoneRule> Rules(int from, int to, double multiplier, byte status = 1) =>
-        Enumerable.Range(from, to - from).ToDictionary(m => m, m => new ZoneRule((short)m, multiplier, multiplier)
-        { Multipliers = new List<ZoneRuleMultiplier> { new() { EmployeeStatusID = status, Multiplier = multiplier } } });
+    static Dictionary<int, ZoneRule> Rules(int from, int to, double multiplier, byte status = 1) => Rules(status, (from, to, multiplier));
+    /// <summary>
+    /// The same for several bands that do not overlap, filled into one dictionary in a single pass.
+    /// </summary>
+    static Dictionary<int, ZoneRule> Rules(byte status, params (int From, int To, double Multiplier)[] bands)
+    {
+        var rules = new Dictionary<int, ZoneRule>(bands.Sum(b => b.To - b.From));
+        foreach (var (from, to, multiplier) in bands)
+            for (int m = from; m < to; m++)
+                rules.Add(m, new ZoneRule((short)m, multiplier, multiplier)
+                { Multipliers = new List<ZoneRuleMultiplier> { new() { EmployeeStatusID = status, Multiplier = multiplier } } });
+        return rules;
+    }
 
     static PayrollEmployee Emp(byte status, string title = null) => new() { EmployeeID = 7, EmployeeStatusID = status, JobTitle = title, OvertimeEligible = true };
 
@@ -125,7 +135,8 @@
     {
         var emp = Emp(2);
         // 09:00 to 21:00 on an 8 h threshold; 19:00-20:00 is a 1.5 rule, 20:00-21:00 a 2.0 rule.
-        var rules = Rules(1140, 1200, 1.5).Concat(Rules(1200, 1260, 2.0)).ToDictionary(kv => kv.Key, kv => kv.Value);
+        var rules = Rules(1, (1140, 1200, 1.5), (1200, 1260, 2.0));
+        Assert.Equal(120, rules.Count); // one rule for each minute of both bands
         var w = new NetherlandsWeeklyMinutes(Mon, Sun);
         w.AddToWeeklyMinutes(emp, Mon, L(M(W.Regular, 540, 1260)), 0, new Zone { OvertimeThresholdByDay = 8 }, rules, null);
         Assert.Equal((720d, 120d, 120d, 60d, 60d, 1), (w.MinutesWorked, w.DailyOvertimeMinutes, w.Allowance25PercentMinutes,
